The names in this file go one way only: code writes a name and gets a number. Going back, a program that holds a stored company role, body type, table id or user module has no readable Italian text for it, only identifiers such as CuratoreFallimentarePersonaFisica or the misspelled ModuloSemlicficato. We want user-facing text for these values, obtainable from the name or the stored number, plus a number-and-text list for choice fields. User module 2, accounting, should be covered alongside 13. Unknown numbers must stay legible, and existing names and numbers must not change.

The enums here give names to numbers that live in the data: 107 and 138 for tables, 9336 for the cassa edile, 13 for a user module, and 1, 2, 3, 7 and 13 for company roles. That serves code that knows which number it wants. It does not serve code that has read a number and must show it to somebody. The only Italian wording is in the XML comments, and those do not exist at run time.

What the platform offers by itself is the identifier. Converting 13 to TipiCarica and calling ToString gives CuratoreFallimentarePersonaFisica, which is no label for a form or a print. TipoModulo is worse, because its member is spelled ModuloSemlicficato and that spelling would reach the user. I cannot correct the spelling, since other code may rely on the name, so the text has to be held separately from the identifier.

I put the text on each member with the standard Description attribute and read it back in one small static class, DescrizioniEnumerati. The alternative is a switch for each enum, but then a new role means remembering a second place, and a forgotten case shows up only on screen. With the attribute the number, the name and the text sit together. It also leaves the underlying values alone, so a cast such as the one the contabilità causes screen makes on TipiTabelle.RegistroIVA, to pass it to GetTabelle, still yields 107.

There are three ways in, because there are three situations. Code that holds an enum value calls Descrizione on it as an extension. Code that holds a raw number calls Descrizione with the enum as type argument, which converts the number with Enum.ToObject and then follows the same path. Code that fills a choice field calls Elenco and gets pairs of number and text. I use KeyValuePair because its Key and Value are properties, which a bound list can use directly, and no new type is needed.

Take 7 as a role. Today the nearest thing to a label is LiquidatorePersonaFisica; with the new code Descrizione<TipiCarica>(7) returns "Liquidatore (persona fisica)". Now take 5, which TipiCarica does not define. Enum.ToObject accepts it without complaint, ToString gives "5", GetField finds no field with that name, and the method returns "5". I prefer that to an exception or an empty string: a row with an unexpected role still displays, and the reader sees exactly which number is in the data.

The same fallback covers a member that exists but carries no attribute: its identifier comes back. That matters for enums I deliberately leave alone. Abilitazione.GestioneColori, for example, is cast to a byte and passed to the module activation check, and nothing about that needs a label. So describing an enum is optional, and a missing text degrades to what ToString gives already.

The user modules need one more step. The TipoModulo that holds 13 has no entry for 2, so a lookup there would answer "2" for the accounting module, which is hardly useful. I add a Contabilita member that takes its value from Moduli.Contabilita, so the number is not written a second time in code, and I extend the summary to mention it. The short constant converts implicitly to the enum's int. The visible consequence is that anything enumerating that TipoModulo now finds two members instead of one; ModuloSemlicficato keeps both its name and its 13.

Elenco goes through Enum.GetValues, which returns members ordered by value, so the roles come out as 1, 2, 3, 7, 13 whatever their order in the source. I do not sort by text, because a caller who wants alphabetical order can do that easily. The type parameter is constrained only to struct, since a constraint on Enum needs a newer language version and I have not checked which one the project uses. The price is that passing a struct that is not an enum compiles and then fails with an ArgumentException from the framework.

A test should pin the text of every described member, so that a new role without an attribute is noticed, and should check that 5 as a TipiCarica gives "5" and that 2 and 13 as user modules give "Contabilità" and "Modulo semplificato". It should also check the five pairs of Elenco<TipiCarica>() in order, and that the casts to int still give 107, 138 and 9336. Screens that write their own labels probably exist and can move over one at a time, since nothing here obliges them to.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Libreria
 {
     /// <summary>
@@ -9,8 +15,10 @@
         public enum TipiTabelle
         {
             /// <summary>Registri IVA (A acquisti, V vendite, C corrispettivi).</summary>
+            [Description("Registri IVA")]
             RegistroIVA = 107,
             /// <summary>Tipi documento della fattura elettronica (TD01...).</summary>
+            [Description("Tipi documento della fattura elettronica")]
             TipoDocumento2 = 138
         }
     }
@@ -38,15 +46,19 @@
     /// </summary>
     public enum TipiEnti
     {
+        [Description("Cassa edile")]
         Casse = 9336
     }
 
     /// <summary>
-    /// Moduli dell'utente (InfoGlobali.ModuloUtente): 13 è il modulo semplificato, contabilità con
-    /// magazzino in un modulo solo.
+    /// Moduli dell'utente (InfoGlobali.ModuloUtente): 2 è la contabilità, lo stesso numero di
+    /// Moduli.Contabilita; 13 è il modulo semplificato, contabilità con magazzino in un modulo solo.
     /// </summary>
     public enum TipoModulo
     {
+        [Description("Contabilità")]
+        Contabilita = Moduli.Contabilita,
+        [Description("Modulo semplificato")]
         ModuloSemlicficato = 13
     }
 
@@ -73,10 +85,47 @@
     /// </summary>
     public enum TipiCarica
     {
+        [Description("Titolare")]
         Titolare = 1,
+        [Description("Rappresentante legale")]
         RappresentanteLegale = 2,
+        [Description("Amministratore")]
         Amministratore = 3,
+        [Description("Liquidatore (persona fisica)")]
         LiquidatorePersonaFisica = 7,
+        [Description("Curatore fallimentare (persona fisica)")]
         CuratoreFallimentarePersonaFisica = 13
     }
+
+    /// <summary>
+    /// Testi per l'utente dei numeri dati per nome, presi dall'attributo Description di ogni nome.
+    /// </summary>
+    public static class DescrizioniEnumerati
+    {
+        /// <summary>Testo del valore: senza Description resta il nome, senza nome resta il numero.</summary>
+        public static string Descrizione(this Enum valore)
+        {
+            string nome = valore.ToString();
+            FieldInfo campo = valore.GetType().GetField(nome);
+            if (campo == null)
+                return nome;
+
+            var attributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return attributo == null ? nome : attributo.Description;
+        }
+
+        /// <summary>Testo di un numero letto dai dati, per l'enumerato T.</summary>
+        public static string Descrizione<T>(int numero) where T : struct
+        {
+            return Descrizione((Enum)Enum.ToObject(typeof(T), numero));
+        }
+
+        /// <summary>Numeri e testi dell'enumerato T, in ordine di numero, per i campi a scelta.</summary>
+        public static List<KeyValuePair<int, string>> Elenco<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<Enum>()
+                .Select(x => new KeyValuePair<int, string>(Convert.ToInt32(x), Descrizione(x)))
+                .ToList();
+        }
+    }
 }
